The GPX tests only ever use one fixture, and it holds exactly one of everything: one route and one track, both named. So nothing checks that a file with several tracks keeps them apart and in order, or that an unnamed route or track has its name flag unset. Nothing checks a file without any waypoints, or that the import dialog keeps earlier files when another is added. Nor does anything check that "Import as track" sends only the chosen track when there are several. These are ordinary real-world files, and a regression in any of these cases would go unnoticed. Cover them.

The test class writes a single GPX text, the walk constant, and every reader and import test runs on it. That file has two waypoints, a route named Walk and one track named Morning with two segments. Because there is only one route and one track, `reader.Routes.Single()` and `reader.Tracks.Single()` are the only checks on the collections. They show that something was read, but not that several tracks are kept in file order. A reader that merged every trk element into one track would look the same here. So would one that kept only the last trk element.

The name flags have the same gap. The existing reader test checks `hasSetAttribute(TrackAttributes.Name)` as true for the route and the track, because both carry a name element. The false case, a trk or rte with no name, never occurs. So a reader that sets the flag unconditionally would pass. The per-point flags are checked more closely. Castle lacks ele, time and desc, and the last track point lacks ele. But no point has ele without time or time without ele. The walk test shows what a track point lacking both looks like when it reaches the host: NaN height and date 0. It does not show the mixed cases.

The import dialog test adds one file through "Add files" and then works on that one file node. It never adds a second file. It therefore pins down neither that a second add appends a node rather than replacing the tree, nor the order of the file nodes. Since the walk has one track, "Import as track" on it cannot show whether the dialog imports just the selected track or every track of the file.

I want a second fixture built to expose exactly these cases. The fixture, ride, has no wpt elements at all. It has one rte without a name and three rtept children, and two trk elements. The first track is named Evening and has one segment of two points, both with ele and time. The second track has no name and one segment of three points. The first of these has ele only, the second time only, and the third neither. A WriteRide helper next to WriteWalk writes it into the test's temp folder the same way. That keeps the per-test folder isolation the constructor and Dispose already provide.

The new reader test loads ride and checks that Waypoints is empty. It checks that the single route has its Name flag unset and still yields its three latitudes 49.2, 49.21 and 49.22 in order. It checks that Tracks holds two tracks, Evening first with its flag set and the unnamed one second with its flag unset. Each track must have one segment, of two and three points. Then it checks the mixed points. The first point of the unnamed track has Ele set and Time unset. The second has Time set, at 1234634400 Unix seconds, and Ele unset. The third has neither. I check the two flags with separate assertions rather than one OR-ed mask, so the result does not depend on whether `hasSetAttribute` means any or all of the bits. The times follow from the walk's known value. 2009-02-13T23:31:30Z is 1234567890, so midnight on the 14th is 1710 s later, 1234569600. Then 17:00 is 1234630800, 17:05 is 1234631100 and 18:00 is 1234634400. The same `Seconds` helper turns the reader's DateTime into these numbers.

The new import test needs the same host callbacks as the walk import test, recorded into a list of strings. Copying the seven-line `import.Init` call would make the two tests drift apart as soon as one of the format strings changes. So I move it into an InitRecording helper. It takes the import, the list, the database and a `Func<int>` for the folder. The walk test changes `chosen_folder` between imports to switch between -1 and a real folder. The folder callback must still read the current value each time it runs, so the walk test passes `() => chosen_folder`. Its comment, that the callback reads the variable when it runs, stays true. The new test passes `() => folder`. For the same reason the "queue an Open dialog, then click Add files" pair becomes an AddFile helper. The comment about why the step is queued before the click moves there. The walk test calls it once and the new test calls it twice, one call per file.

In the new test, both files are added to one dialog, the walk first. The tree must then hold two file nodes, with the walk node still first. The ride node must still carry the three group nodes Waypoints, Routes and Tracks. The walk test states that every file node holds these three, and I check that this holds even when the Waypoints group has no children. The Routes group holds one child, and the Tracks group holds two track nodes, each with a single "Segment" child. I do not assert the text of the unnamed route or track node. Nothing in the existing tests says how a missing name is displayed, and guessing it would pin down a detail the task is not about.

Next comes selection and import. The walk test establishes that selecting a track first reports the count of all its points as temporary. Selecting the unnamed track should therefore give "count 3 temporary" as the first call. If the dialog previewed the whole file, it would report five. After the Information box, which the test queues and answers with OK, importing it as a track should give exactly "count 3" and three point lines. The first is "49.23 16.63 ele 250 time 0 ", with height but date 0. The second is "49.24 16.64 ele NaN time 1234634400 ", with date but NaN height. The third is "49.25 16.65 ele NaN time 0 ". Each line ends with the empty name, as in the walk test. Under the present tests, none of these strings is ever produced.

Then I select Evening. The walk test never shows what a second selection reports first. The dialog might send a clearing call before the new count, so there I only require that the recorded calls contain "count 2 temporary". Importing Evening must give "count 2" and the lines "49.19 16.59 ele 240 time 1234630800 " and "49.195 16.595 ele 245 time 1234631100 ". Nothing of the other track may appear. That is the direct check that one track is imported and not the file.

Finally I select the walk's track, in the first file node, and import it again. It must produce the same four calls the walk test expects: "count 3", then the three Morning points with 190.5 and 1234567890, 192 and 1234568400, and NaN and 0. This confirms that adding the ride did not disturb the walk's parsed data. The test then cancels the dialog and calls `FormDriver.Done`. Done fails unless all three queued Information steps ran. Then the test disposes the dialog, so the next test's `Application.OpenForms.OfType<ImportGPXDlg>().Single()` still finds exactly one.

I considered extending the existing walk test instead, by adding the ride halfway through it. But that test already walks through a long sequence of POI and preview behaviour with counts tied to one file. Mixing a second file into it would make every later assertion depend on both files. A separate test, sharing the helpers, keeps each failure readable. I also considered adding a second trk to the walk fixture. That would change the existing expected counts, such as "count 3" and `Tracks.Single()`, and loosen checks the walk tests rely on. So a separate fixture is the right shape.

The header comment of the class describes the fixtures. I extend it to say that there are two, what sets ride apart, and that the import dialog is given both at once. Nothing else in the export or simplification tests changes, and no existing assertion is dropped or weakened. The walk test's behaviour is the same with the helpers as with the inline calls.

@@ -1,7 +1,9 @@
 /*
  * Tests of the GPX side of DialogStore: GPXReader parsing, the ImportGPX dialog feeding host
  * callbacks and a POI database, ExportGPX writing points handed in one at a time, and the track
- * simplification dialog. Each test works in its own random temp folder. The constructor creates it
+ * simplification dialog. Two fixture files are used: walk has one of everything, ride has no
+ * waypoints but several tracks and unnamed items, and the import dialog is given both at once.
+ * Each test works in its own random temp folder. The constructor creates it
  * and Dispose deletes it with its contents. File dialogs, message boxes and modal dialogs are
  * answered by FormDriver steps queued before the call that opens them.
  */
@@ -30,6 +32,19 @@
   <trkseg><trkpt lat=""50.082"" lon=""14.414""><ele>192</ele><time>2009-02-13T23:40:00Z</time></trkpt><trkpt lat=""50.083"" lon=""14.416""/></trkseg>
  </trk>
 </gpx>";
+		// No waypoints, a route without a name, and two tracks: Evening (one segment, two points
+		// with ele and time) and an unnamed one whose three points have ele only, time only and
+		// neither.
+		private const string ride = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+<gpx version=""1.1"" creator=""test"" xmlns=""http://www.topografix.com/GPX/1/1"">
+ <rte><rtept lat=""49.2"" lon=""16.6""/><rtept lat=""49.21"" lon=""16.61""/><rtept lat=""49.22"" lon=""16.62""/></rte>
+ <trk><name>Evening</name>
+  <trkseg><trkpt lat=""49.19"" lon=""16.59""><ele>240</ele><time>2009-02-14T17:00:00Z</time></trkpt><trkpt lat=""49.195"" lon=""16.595""><ele>245</ele><time>2009-02-14T17:05:00Z</time></trkpt></trkseg>
+ </trk>
+ <trk>
+  <trkseg><trkpt lat=""49.23"" lon=""16.63""><ele>250</ele></trkpt><trkpt lat=""49.24"" lon=""16.64""><time>2009-02-14T18:00:00Z</time></trkpt><trkpt lat=""49.25"" lon=""16.65""/></trkseg>
+ </trk>
+</gpx>";
 		/// <summary>
 		/// A random name per instance. xUnit builds a new instance for each test, so tests never
 		/// share files.
@@ -53,6 +68,13 @@
 			return file;
 		}
 
+		private string WriteRide()
+		{
+			string file = Path.Combine(dir, "ride.gpx");
+			File.WriteAllText(file, ride);
+			return file;
+		}
+
 		private static double Seconds(DateTime time)
 		{
 			// DateTime subtraction ignores Kind, so a UTC time gives Unix seconds. For example,
@@ -73,6 +95,27 @@
 				FormDriver.Find(form, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = file;
 				FormDriver.Click(form, button);
 			});
+		}
+
+		// Queued before the click: the Open dialog comes up modally inside Click, and FormDriver
+		// answers it from that dialog's message loop.
+		private static void AddFile(Form dialog, string file)
+		{
+			ExpectFileDialog("Open", "Open", file);
+			FormDriver.Click(dialog, "Add files");
+		}
+
+		// Every host callback of the import adds one readable line to calls. The folder callback
+		// asks folder() each time it runs, so a test can change the folder between imports.
+		private static void InitRecording(IImportGPX import, List<string> calls, Func<int> folder, POIDatabase database)
+		{
+			import.Init((out int id) => { id = folder(); calls.Add("folder"); },
+				(count, temporary) => calls.Add("count " + count + (temporary ? " temporary" : "")),
+				(item, name) => calls.Add(N(item.coord.lat) + " " + N(item.coord.lon) + " ele " + N(item.height) + " time " + item.date + " " + name),
+				(lat, lon, name) => calls.Add("cross " + N(lat) + " " + N(lon) + " " + name),
+				(lat, lon) => calls.Add("move " + N(lat) + " " + N(lon)),
+				() => calls.Add("finished"),
+				database);
 		}
 
 		private static void Menu(TreeView tree, string text)
@@ -120,6 +163,42 @@
 		}
 
 		[Fact]
+		public void ReaderKeepsSeveralTracksInFileOrderAndLeavesTheNameFlagOfUnnamedItemsUnset()
+		{
+			GPXReader reader = new GPXReader(WriteRide());
+			reader.Load();
+
+			Assert.Empty(reader.Waypoints);
+			Route route = reader.Routes.Single();
+			Assert.False(route.hasSetAttribute(TrackAttributes.Name));
+			Assert.Equal(new[] { 49.2, 49.21, 49.22 }, route.Waypoints.Select(p => p.Lat));
+
+			// The two trk elements stay two tracks, in the order of the file.
+			List<DialogStore.Track> tracks = reader.Tracks.ToList();
+			Assert.Equal(2, tracks.Count);
+			DialogStore.Track evening = tracks[0];
+			DialogStore.Track unnamed = tracks[1];
+			Assert.True(evening.hasSetAttribute(TrackAttributes.Name));
+			Assert.Equal("Evening", evening.Name);
+			Assert.False(unnamed.hasSetAttribute(TrackAttributes.Name));
+			Assert.Equal(new[] { 2 }, evening.Segments.Select(s => s.Waypoints.Count));
+			Assert.Equal(new[] { 3 }, unnamed.Segments.Select(s => s.Waypoints.Count));
+			Assert.Equal(new[] { 1234630800.0, 1234631100.0 }, evening.Segments[0].Waypoints.Select(p => Seconds(p.Time)));
+
+			// Ele and time are flagged independently: ele only, time only, then neither.
+			List<Waypoint> points = unnamed.Segments[0].Waypoints;
+			Assert.True(points[0].hasSetAttribute(WaypointAttributes.Ele));
+			Assert.False(points[0].hasSetAttribute(WaypointAttributes.Time));
+			Assert.Equal(250.0, points[0].Ele);
+			Assert.False(points[1].hasSetAttribute(WaypointAttributes.Ele));
+			Assert.True(points[1].hasSetAttribute(WaypointAttributes.Time));
+			// 2009-02-14T18:00:00Z is 1234634400.
+			Assert.Equal(1234634400, Seconds(points[1].Time));
+			Assert.False(points[2].hasSetAttribute(WaypointAttributes.Ele));
+			Assert.False(points[2].hasSetAttribute(WaypointAttributes.Time));
+		}
+
+		[Fact]
 		public void ImportThroughIImportGPXFillsTheTreePreviewsImportsTheTrackAndStoresWaypoints()
 		{
 			string file = WriteWalk();
@@ -133,13 +212,7 @@
 			IImportGPX import = new ImportGPX();
 			// Called before Init, and still expected to give 0.
 			Assert.Equal(0, import.ShowPOIs(0, 0, 90, 90));
-			import.Init((out int id) => { id = chosen_folder; calls.Add("folder"); },
-				(count, temporary) => calls.Add("count " + count + (temporary ? " temporary" : "")),
-				(item, name) => calls.Add(N(item.coord.lat) + " " + N(item.coord.lon) + " ele " + N(item.height) + " time " + item.date + " " + name),
-				(lat, lon, name) => calls.Add("cross " + N(lat) + " " + N(lon) + " " + name),
-				(lat, lon) => calls.Add("move " + N(lat) + " " + N(lon)),
-				() => calls.Add("finished"),
-				database);
+			InitRecording(import, calls, () => chosen_folder, database);
 			using (Form host = new Form())
 			{
 				// The host is shown so it has a real handle. The test expects ManageImportGPX to
@@ -151,10 +224,7 @@
 				ImportGPXDlg dialog = Application.OpenForms.OfType<ImportGPXDlg>().Single();
 				Assert.Same(host, dialog.Owner);
 
-				// Queued before the click: the Open dialog comes up modally inside Click, and
-				// FormDriver answers it from that dialog's message loop.
-				ExpectFileDialog("Open", "Open", file);
-				FormDriver.Click(dialog, "Add files");
+				AddFile(dialog, file);
 				TreeView tree = (TreeView)FormDriver.Find(dialog, c => c is TreeView);
 				TreeNode file_node = tree.Nodes.Cast<TreeNode>().Single();
 				// Each file node holds three group nodes. The Waypoints group has one child per
@@ -227,6 +297,77 @@
 				FormDriver.Done();
 				// Disposed here so the dialog created by ManageImportGPX does not carry over into
 				// later tests.
+				dialog.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ImportListsEachAddedFileAndImportsOnlyTheChosenTrackOfSeveral()
+		{
+			string walk_file = WriteWalk();
+			string ride_file = WriteRide();
+			List<string> calls = new List<string>();
+			POIDatabase database = new POIDatabase(Path.Combine(dir, "pois.xml"));
+			string folder_name;
+			int folder = database.CreateNewFolder(0, out folder_name);
+			IImportGPX import = new ImportGPX();
+			InitRecording(import, calls, () => folder, database);
+			using (Form host = new Form())
+			{
+				host.Show();
+				Assert.Equal(0, import.ManageImportGPX(host.Handle));
+				ImportGPXDlg dialog = Application.OpenForms.OfType<ImportGPXDlg>().Single();
+				AddFile(dialog, walk_file);
+				AddFile(dialog, ride_file);
+				TreeView tree = (TreeView)FormDriver.Find(dialog, c => c is TreeView);
+				// One node per file, in the order the files were added: the second add does not
+				// replace the first.
+				Assert.Equal(2, tree.Nodes.Count);
+				TreeNode walk_node = tree.Nodes[0];
+				TreeNode ride_node = tree.Nodes[1];
+				// The ride has no waypoints, yet its node still holds all three groups, the
+				// Waypoints one empty.
+				Assert.Equal(new[] { "Waypoints", "Routes", "Tracks" }, ride_node.Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Empty(ride_node.Nodes[0].Nodes.Cast<TreeNode>());
+				Assert.Equal(1, ride_node.Nodes[1].Nodes.Count);
+				Assert.Equal(2, ride_node.Nodes[2].Nodes.Count);
+				TreeNode evening = ride_node.Nodes[2].Nodes[0];
+				TreeNode unnamed = ride_node.Nodes[2].Nodes[1];
+				Assert.Equal(new[] { "Segment" }, evening.Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Equal(new[] { "Segment" }, unnamed.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+				tree.SelectedNode = unnamed;
+				// Only the chosen track's three points are previewed, not the five of both tracks.
+				Assert.Equal("count 3 temporary", calls[0]);
+				calls.Clear();
+				FormDriver.Expect("Information", form => FormDriver.Click(form, "OK"));
+				Menu(tree, "Import as track");
+				// A point with ele but no time arrives with date 0, one with time but no ele with
+				// NaN height.
+				Assert.Equal(new[] { "count 3", "49.23 16.63 ele 250 time 0 ", "49.24 16.64 ele NaN time 1234634400 ",
+					"49.25 16.65 ele NaN time 0 " }, calls);
+
+				calls.Clear();
+				tree.SelectedNode = evening;
+				Assert.Contains("count 2 temporary", calls);
+				calls.Clear();
+				FormDriver.Expect("Information", form => FormDriver.Click(form, "OK"));
+				Menu(tree, "Import as track");
+				// Nothing of the other track of the same file is sent.
+				Assert.Equal(new[] { "count 2", "49.19 16.59 ele 240 time 1234630800 ", "49.195 16.595 ele 245 time 1234631100 " }, calls);
+
+				// The walk, added first, is untouched by the ride: its track still imports its own
+				// three points.
+				tree.SelectedNode = walk_node.Nodes[2].Nodes[0];
+				calls.Clear();
+				FormDriver.Expect("Information", form => FormDriver.Click(form, "OK"));
+				Menu(tree, "Import as track");
+				Assert.Equal(new[] { "count 3", "50.08 14.41 ele 190.5 time 1234567890 ", "50.082 14.414 ele 192 time 1234568400 ",
+					"50.083 14.416 ele NaN time 0 " }, calls);
+
+				FormDriver.Click(dialog, "Cancel");
+				// Done fails unless all three Information steps ran.
+				FormDriver.Done();
 				dialog.Dispose();
 			}
 		}
